Loop and PingPong animations on FrameAnim can only run forever. There is no way to say "play this three times, then stop" or "bounce out and back once". Today a caller has to count frames or time passes from outside and call Stop by hand, which is fragile and gets the timing wrong.

I want an inspector-settable number of passes for the Loop and PingPong end actions. When the last pass ends, the animation should stop and rest on a sensible frame. Existing setups that never set the value must keep repeating endlessly, exactly as they do now.

Right now `UpdatePing` handles the end of the sequence with a switch on `mEndActionType`. The `Loop` case sets `mCurFrameIdx` back to 0 and leaves `mPlaying` true. The `PingPong` case jumps to `Mathf.Max(0, mFrames.Length - 2)` and sets `mIsPong`. `UpdatePong` then counts down, and once the index drops below 0 it jumps to `Mathf.Min(1, mFrames.Length - 1)` and clears `mIsPong`. Neither path ever sets `mPlaying` to false. Only the one-shot actions end playback: KeepLast, KeepFirst, DeactiveObj and DestroyObj. So a repeating animation has no built-in end.

This is a real gap for effects that should pulse a fixed number of times. One example is a mask that flashes twice to draw attention and then settles. The only workaround is for the caller to compute `mFrames.Length * mFrameTime * n` and call `Stop` on a timer. That drifts, because `Update` advances at most one frame per tick and never catches up. The component itself knows exactly when a pass finishes, so it should do the counting.

I plan to add a public `mLoopCount` field next to `mEndActionType` and a private `mLoopsDone` counter. The public field gets the same `m` prefix as the other inspector fields. The default is 0, and any value of zero or less means "repeat forever". That keeps every existing prefab and every runtime caller unchanged. I know of one caller that configures a PingPong mask with four frames and later switches it to Loop, and it never touches a pass count, so it keeps cycling. I check with `mLoopCount > 0` instead of `!= 0`, so a stray negative value from the inspector also means forever instead of stopping at once.

What counts as one pass differs between the two actions. For Loop, a pass is the forward run from frame 0 to the last frame. The natural moment to count it is in the `Loop` case, when the index has just run past the end. When the limit is reached, I hold the last frame and set `mPlaying` to false. In effect the final pass turns into KeepLast. That is the least surprising resting frame, because it is the one already on screen. Snapping back to frame 0 would show one extra frame that does not belong to any pass. With `mLoopCount` at 1, Loop behaves exactly like KeepLast, which is a consistent way to read the setting.

For PingPong, a pass is out and back. Counting at the turnaround in `UpdatePing` would stop the animation halfway, so the count belongs in `UpdatePong`, in the branch where the index goes below 0. When the limit is reached there, I set the index to 0, clear `mIsPong` and stop playing. The animation then rests on the first frame, which is where a full out-and-back ends. Otherwise the existing `Mathf.Min(1, mFrames.Length - 1)` restart stays as it is.

I considered adding a separate end action, such as "LoopN", to the enum. That would double the enum, because both Loop and PingPong need a bounded variant. It would also scatter the "what counts as a pass" logic further. A count field applies to both cleanly and leaves the enum, which prefabs probably serialize by index, untouched. I also considered a finished callback. That is a separate feature, and nothing here needs it to know when playback stops.

The counter has to be reset where playback restarts. `Play` already resets `mCurFrameIdx`, `mTime` and `mIsPong`, and `OnEnable` calls `Play`. So resetting `mLoopsDone` inside `Play` covers both an explicit replay and re-enabling a deactivated object. `Stop` does not need to touch the counter, because any later `Play` clears it. If someone changes `mEndActionType` or `mLoopCount` mid-play without calling `Play`, passes already counted stay counted. Because the check is `mLoopsDone >= mLoopCount`, lowering the limit below the number already done ends the animation at the next pass boundary instead of running forever. That seems the right behaviour.

Here is a worked example with three frames, Loop, and `mLoopCount` of 2. Today the indices run 0,1,2,0,1,2,0,1,2 and on forever. With the new lines, the first wrap increments `mLoopsDone` to 1, which is below 2, so the index goes to 0. The second wrap brings it to 2, which meets the limit. The index is set to `Mathf.Max(0, 3 - 1)`, which is 2, and `mPlaying` becomes false. The sequence is 0,1,2,0,1,2 and it holds on frame 2. `UpdateFrameImage` after the switch reassigns frame 2, which is already showing, so there is no visual hitch.

The second example has five frames, PingPong, and `mLoopCount` of 1. The ping leg shows 0,1,2,3,4. At the turn the index becomes 3 and the pong leg runs 3,2,1,0. The next tick takes the index to -1. Today that resumes at 1 and goes on. With the new lines, `mLoopsDone` becomes 1, the index is set to 0 and playback stops. The full sequence is 0,1,2,3,4,3,2,1,0, resting on 0. I will extend the existing 5-frame comment in the `PingPong` case to state this, so the counting rule is documented where the bounce is.

Edge cases come next. With a single frame, PingPong goes from index 1 back to `Mathf.Max(0, -1)`, which is 0, and then pong takes it to -1. That completes a pass, so a single-frame PingPong with a limit still stops, on frame 0. With two frames the sequence is 0,1,0 per pass. An empty `mFrames` never reaches these branches, because `Update` returns early when `mFrames.Length == 0`. The KeepLast index formula already uses `Mathf.Max(0, ...)`, and I reuse it in the Loop branch, so it stays safe. DeactiveObj and DestroyObj ignore `mLoopCount` entirely, and so do KeepLast and KeepFirst. The field comment will say it only applies to Loop and PingPong.

The file header describes the end actions and the ping/pong switch. That would now be incomplete, so I will add a sentence there about the pass limit and the counter being reset by `Play`. The new public field also gets a comment that spells out what one pass is for each action, where each one rests, and that zero or less means forever.

A test should pin down the following. With `mLoopCount` 0, Loop and PingPong never set `mPlaying` false, however many ticks run. Three-frame Loop with a limit of 2 stops holding frame 2 after exactly six shown frames. Five-frame PingPong with a limit of 1 stops on frame 0 after the 0..4..0 sequence. Single-frame PingPong with a limit stops on 0. A negative count behaves like 0. Finally, calling `Play` after a bounded run restarts the full number of passes instead of stopping immediately.

@@ -2,7 +2,9 @@
  * Plays a sequence of sprite frames. Enabling the object restarts it at frame 0. Update counts
  * mTime down from mFrameTime and advances one frame each time it expires. When the index runs past
  * the end, mEndActionType chooses to hold a frame, loop, bounce, deactivate or destroy. For
- * PingPong, mIsPong switches Update between UpdatePing and UpdatePong.
+ * PingPong, mIsPong switches Update between UpdatePing and UpdatePong. Loop and PingPong repeat
+ * forever unless mLoopCount limits the number of passes; mLoopsDone counts the finished passes
+ * and is reset by Play.
  */
 using UnityEngine;
 
@@ -22,11 +24,16 @@
     public float mFrameTime = 0.1f;
     public Sprite[] mFrames = new Sprite[0];
     public EAnimEndAction mEndActionType;
+    // How many passes Loop and PingPong play before stopping. A Loop pass runs from the first
+    // frame to the last and then holds the last frame; a PingPong pass runs out and back and
+    // then holds the first frame. Zero or less means repeat forever. Other end actions ignore it.
+    public int mLoopCount = 0;
 
     private bool mPlaying;
     private int mCurFrameIdx;
     private float mTime;
     private bool mIsPong;
+    private int mLoopsDone;
     private SpriteRenderer mSprRenderer;
 
     void OnEnable() {
@@ -38,6 +45,7 @@
         // The first frame stays on screen for a full mFrameTime before the sequence advances.
         mTime = mFrameTime;
         mIsPong = false;
+        mLoopsDone = 0;
         mPlaying = true;
         UpdateFrameImage();
     }
@@ -80,11 +88,20 @@
                     mPlaying = false;
                     break;
                 case EAnimEndAction.Loop:
-                    mCurFrameIdx = 0;
+                    mLoopsDone ++;
+                    if(mLoopCount > 0 && mLoopsDone >= mLoopCount) {
+                        // The last pass is finished; hold its final frame as KeepLast does.
+                        mCurFrameIdx = Mathf.Max(0, mFrames.Length - 1);
+                        mPlaying = false;
+                    } else {
+                        mCurFrameIdx = 0;
+                    }
                     break;
                 case EAnimEndAction.PingPong:
                     // The bounce starts from the second-to-last frame so the last frame is not
                     // shown twice. With 5 frames the order is 0,1,2,3,4,3,2,1,0,1,2 and so on.
+                    // A pass is counted when the way back ends, so mLoopCount 1 stops after
+                    // 0,1,2,3,4,3,2,1,0 and rests on frame 0.
                     // With a single frame, Max keeps the index at 0.
                     mCurFrameIdx = Mathf.Max(0, mFrames.Length - 2);
                     mIsPong = true;
@@ -107,9 +124,16 @@
     private void UpdatePong() {
         mCurFrameIdx --;
         if(mCurFrameIdx < 0) {
-            // Min covers a one-frame sequence, where index 1 does not exist.
-            mCurFrameIdx = Mathf.Min(1, mFrames.Length - 1);
+            mLoopsDone ++;
             mIsPong = false;
+            if(mLoopCount > 0 && mLoopsDone >= mLoopCount) {
+                // The return trip of the last pass is finished; rest on the first frame.
+                mCurFrameIdx = 0;
+                mPlaying = false;
+            } else {
+                // Min covers a one-frame sequence, where index 1 does not exist.
+                mCurFrameIdx = Mathf.Min(1, mFrames.Length - 1);
+            }
         }
         UpdateFrameImage();
     }
